The live statistics of a running request only describe each operator row by row. Nothing says how far the request as a whole has got: how many operators the plan has, how many have finished, or how badly the worst finished operator missed its row estimate. A parallel plan makes the raw row count misleading too, because each thread of an operator shows up as its own row. The view model should expose a per-request summary that the view can bind to. It should be updated with every merged sample and left alone when a sample fails.

UpdateRequestNodeDetails already does the detailed work. It takes NewLiveRequestNodes and matches each row against LiveRequestNodes by SameNode, which compares session, request, node and thread. It stores RowChange and RowChangePerSecond on rows whose count moved. Then, for every row, it sets RowPcCompleteOfEstimate, Completed (CloseTime above zero) and EstActDeviationPc, and it drops rows that are missing from the sample. All of this stays per row. The view model has no figure for the request as a whole, so anything that wants to say "four of seven operators done" has to redo the grouping in the view. That would happen outside the lock that guards LiveRequestNodes.

The grouping is not obvious. SameNode carries the thread id because a parallel plan reports one row per thread for the same node. LiveRequestNodes.Count is therefore a count of node-thread pairs, not of operators. A plan with one parallel scan over four threads and a serial gather gives five rows but only two operators. A summary that counts rows is wrong for exactly the plans where progress is most interesting. So the operator count has to group rows, and the grouping belongs next to the merge, where the key is already defined.

I want four read-only-in-spirit properties in the same style as LiveSessionPlanString and SampleTime. Each has a backing field, a setter that returns early on an equal value, and OnPropertyChanged otherwise. They are LiveOperatorCount, LiveCompletedOperatorCount, LiveOperatorsCompletedPc and LiveMaxEstActDeviationPc. Putting them on the view model keeps to what the file already does for the live plan string. They are plain bindable properties, and the service-mode subclass inherits them without changes. That matters because it overrides the database methods, but UpdateRequestNodeDetails is not virtual and sits in this class, so both modes get the summary from the same place.

The counting goes in a small private static helper, SummariseOperators, beside SameNode. It groups the merged list by session, request and node. SameNode's key minus the thread id is exactly the operator key. The helper returns the number of groups, the number of groups whose rows are all Completed, and the largest EstActDeviationPc over the list. An operator counts as finished only when every one of its threads has closed. If a parallel scan has closed three threads but the fourth is still reading, the operator is still running, and counting it done would overstate progress.

I group by session and request as well as node, not by NodeId alone. After RemoveAll, the list should only hold rows of the latest sample, and that sample is queried for a single spid and request. But UpdateRequestNodeDetails is public and merges whatever is in NewLiveRequestNodes. Keeping the full key except thread costs nothing and cannot merge two different requests' node 0 into one operator.

For the deviation, I take the maximum of EstActDeviationPc across rows rather than recomputing anything. The per-row loop has already zeroed it for unfinished rows and for the "???" operator name, and has already replaced NaN with 0. A max over those values is therefore the worst estimate among finished operators, and it is 0 when none has finished. That matches how the view already reads the per-row figure. An empty list would make Max throw, so the helper checks the count first and gives 0.

The percentage is completed operators over all operators, times 100, using the same float cast the row percentage uses to avoid integer division. It is 0 when there are no operators. I deliberately do not sum RowCount against EstimateRowCount for a whole-request row percentage. Estimates of different operators are not additive: a nested loop's inner side counts rows per execution. Such a sum would look precise and mean little. Operator completion is coarse, but it is honest.

The summary is taken inside the existing lock on LiveRequestNodes, right after RemoveAll, so it describes exactly the list the merge produced. The results go into locals declared before the lock. The properties are set after the lock is released. Setting them raises PropertyChanged, and I do not want binding handlers running while the list is held, because a handler that reads LiveRequestNodes from another thread could wait on the same lock.

The early return when NewLiveRequestNodes is null stays in front of everything. GetLiveSessionStatsAsync clears that list before sampling and leaves it null on failure, so a failed sample changes neither the nodes nor the summary. That is the same rule the comment in the method gives: the last good sample stays on show. When a good sample comes back empty because the request has finished, RemoveAll empties the list, and the summary follows to zero operators, zero completed, 0 percent and 0 deviation. That is what the view should show once the request is gone.

Take one sample with three rows for the same session and request: node 1 on thread 0 with CloseTime set, 1500 rows against an estimate of 1000; node 2 on thread 1, closed; node 2 on thread 2, still open. Under the present lines the only aggregate anywhere is the Debug.WriteLine, which reports 3 live request nodes, and nothing bindable exists. Under the new lines the same merge gives LiveOperatorCount 2, because node 2's two threads group together. LiveCompletedOperatorCount is 1, because node 2 still has an open thread. LiveOperatorsCompletedPc is 50. LiveMaxEstActDeviationPc is 50, from node 1's 150 percent of estimate. Node 2's closed thread contributes its own deviation only if it is larger.

Now suppose the next sample fails, so NewLiveRequestNodes is null. The method returns at once and all four properties keep 2, 1, 50 and 50. If the sample after that succeeds and reports node 2 thread 2 closed with a changed row count, the count becomes 2 of 2 and the percentage 100.

Nothing existing changes meaning. The per-row fields, the merge key, the interval handling, the removal of vanished rows and the Debug line all stay as they are. Existing callers construct the class, call RefreshData and read the session collections, and they are unaffected by new properties. The file's header comment says the update computes rates and progress per operator, so I extend it to mention the request summary, and I extend the method's summary comment to say the properties are refreshed after the merge and left alone when there is no sample.

A test should build an AzureDbActivityVM, assign NewLiveRequestNodes directly and call UpdateRequestNodeDetails, which needs no database. It should check the two-operator example above, including that a partly closed parallel operator is not counted as complete. It should set NewLiveRequestNodes to null and call again to confirm the summary is kept. Then it should pass an empty list and confirm all four properties go to zero. A last case with a "???" operator that has closed far off its estimate should show that the maximum deviation ignores it, since the row loop has already set its deviation to 0.

@@ -4,8 +4,9 @@
  * sessions that have no request. On demand it fetches one session's detail, or samples live
  * operator rows together with the statistics plan for a session. UpdateRequestNodeDetails then
  * merges each sample into LiveRequestNodes under a lock on that list, computing rates and progress
- * per operator. Every database method is virtual, opens its own connection, and logs failures
- * instead of throwing.
+ * per operator, and then sums up the whole request: how many operators there are, how many have
+ * finished and the worst estimate deviation among them. Every database method is virtual, opens its
+ * own connection, and logs failures instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     {
         private string _liveSessionPlanString;
         private string _sampleTime;
+        private int _liveOperatorCount;
+        private int _liveCompletedOperatorCount;
+        private float _liveOperatorsCompletedPc;
+        private float _liveMaxEstActDeviationPc;
 
         /// <summary>
         /// azureDbVm is dereferenced here, so it must not be null, unlike the locks and health
@@ -89,6 +94,64 @@
                 if (_sampleTime == value) return;
                 _sampleTime = value;
                 OnPropertyChanged(nameof(SampleTime));
+            }
+        }
+
+        /// <summary>
+        /// The number of distinct operators in the last merged sample. A parallel plan reports one
+        /// row per thread for each node, but the node is counted once.
+        /// </summary>
+        public int LiveOperatorCount
+        {
+            get => _liveOperatorCount;
+            set
+            {
+                if (_liveOperatorCount == value) return;
+                _liveOperatorCount = value;
+                OnPropertyChanged(nameof(LiveOperatorCount));
+            }
+        }
+
+        /// <summary>
+        /// The number of those operators whose every thread has closed.
+        /// </summary>
+        public int LiveCompletedOperatorCount
+        {
+            get => _liveCompletedOperatorCount;
+            set
+            {
+                if (_liveCompletedOperatorCount == value) return;
+                _liveCompletedOperatorCount = value;
+                OnPropertyChanged(nameof(LiveCompletedOperatorCount));
+            }
+        }
+
+        /// <summary>
+        /// Completed operators as a percentage of all operators; 0 when there are none.
+        /// </summary>
+        public float LiveOperatorsCompletedPc
+        {
+            get => _liveOperatorsCompletedPc;
+            set
+            {
+                if (_liveOperatorsCompletedPc == value) return;
+                _liveOperatorsCompletedPc = value;
+                OnPropertyChanged(nameof(LiveOperatorsCompletedPc));
+            }
+        }
+
+        /// <summary>
+        /// The largest EstActDeviationPc in the merged list, which is the worst estimate among the
+        /// finished operators; 0 when none has finished.
+        /// </summary>
+        public float LiveMaxEstActDeviationPc
+        {
+            get => _liveMaxEstActDeviationPc;
+            set
+            {
+                if (_liveMaxEstActDeviationPc == value) return;
+                _liveMaxEstActDeviationPc = value;
+                OnPropertyChanged(nameof(LiveMaxEstActDeviationPc));
             }
         }
 
@@ -239,7 +302,9 @@
         /// <summary>
         /// Merges NewLiveRequestNodes into LiveRequestNodes (same session, request, node and
         /// thread): rows done per second over the interval, progress against the estimate, and the
-        /// deviation of finished operators; operators no longer running are removed.
+        /// deviation of finished operators; operators no longer running are removed. Afterwards the
+        /// request summary properties are refreshed from the merged list; a missing sample leaves
+        /// them as they are.
         /// </summary>
         public void UpdateRequestNodeDetails(long intervalSecs)
         {
@@ -253,6 +318,8 @@
             {
                 intervalSecs = 1;
             }
+            int operatorCount = 0, completedCount = 0;
+            float maxDeviation = 0;
             lock (LiveRequestNodes)
             {
                 foreach (var newNode in NewLiveRequestNodes)
@@ -291,12 +358,37 @@
                 // Operators missing from the new sample are dropped, so the list empties once the
                 // request stops returning rows.
                 LiveRequestNodes.RemoveAll(node => !NewLiveRequestNodes.Any(x => SameNode(x, node)));
-            }
+                // The summary is taken inside the lock so that it matches the list it was counted
+                // from.
+                SummariseOperators(LiveRequestNodes, out operatorCount, out completedCount, out maxDeviation);
+            }
+            // The properties are set outside the lock, so PropertyChanged handlers never run while
+            // the list is held. For example, 1 of 2 operators finished gives 50.
+            LiveOperatorCount = operatorCount;
+            LiveCompletedOperatorCount = completedCount;
+            LiveOperatorsCompletedPc = operatorCount > 0 ? (float)completedCount / operatorCount * 100 : 0;
+            LiveMaxEstActDeviationPc = maxDeviation;
             // Debug.WriteLine is compiled only into debug builds.
             Debug.WriteLine("Azure live request nodes: " + LiveRequestNodes.Count);
         }
 
         /// <summary>
+        /// Counts operators by session, request and node, leaving out the thread, so the threads of
+        /// a parallel operator count once, and an operator is finished only when all of its threads
+        /// are. For example, node 2 on threads 1 and 2 with only thread 1 closed is one operator that
+        /// has not finished.
+        /// </summary>
+        private static void SummariseOperators(List<LiveQueryNode> nodes, out int operatorCount, out int completedCount, out float maxDeviation)
+        {
+            var operators = nodes.GroupBy(n => new { n.SessionId, n.RequestId, n.NodeId }).ToList();
+            operatorCount = operators.Count;
+            completedCount = operators.Count(g => g.All(n => n.Completed));
+            // Unfinished rows and unnamed operators already carry a deviation of 0, so the maximum
+            // only reflects finished operators.
+            maxDeviation = nodes.Count > 0 ? nodes.Max(n => n.EstActDeviationPc) : 0;
+        }
+
+        /// <summary>
         /// Thread id is part of the key because a parallel plan reports one row per thread for the
         /// same node.
         /// </summary>
